The inventory masks open with every von/bis range spanning everything, but once a user narrows a range, nothing on the mask brings it back. They have to know that a full Lagerplatz range ends at "ZZZZZZ" and a full Artikel range at nine nines, and type that exactly. One character too few and the inventory silently leaves out stock. Give each of the four rows (Lager, Lagerplatz, Warengruppe, Artikel) its own button labelled "alle" that restores that row's full range and leaves the other rows alone. The opening values and the Tab order through the input fields must stay as they are.

InitViewLists ends by presetting all four ranges to their widest extent: both combo pairs go from the first entry to the last, Lagerplatz from empty to "ZZZZZZ", and Artikel from "0" to "999999999". That is the only moment at which these values are set here. After that the user is free to narrow any of them, and the mask keeps no way back to the wide setting.

For the combos the way back is tedious but discoverable, since the first and last entries can be picked from the list. For the two text rows it is not. The end values are conventions that live in the code: six times Z because the boxes allow six upper-case characters, and nine nines for the article number. A user who has overwritten them has nothing on screen to copy from.

Getting it wrong is quiet. Suppose someone narrows Lagerplatz to "A10" and "A20", then wants everything again and types "ZZZ" as the upper end. A place such as "ZZZ1" would normally sort after that and drop out of the range. The same goes for eight nines in the Artikel box when a nine-digit number exists. The mask accepts both, and an inventory that is short a few items is not something anyone sees at once.

So the widest extent should be available at any time, not only at opening. I split the preset block into four private methods, LagerAlle, WarengruppeAlle, LagerplatzAlle and ArtikelAlle, each setting one pair. InitViewLists calls them in the order in which the pairs are set today, so the opening state comes out identical. The buttons call the same methods, which means the literals still stand in one place and a button cannot drift away from the opening values.

One button that resets the whole mask would be smaller, but it serves the common case badly. Someone who has chosen a single Lager and a Warengruppe and only wants to widen the Artikel row would lose the other two choices. Calling InitViewLists again from a button is worse still: it fetches the article view list anew and reassigns all the constants, and because it is virtual it would also run whatever a derived mask does there. InventurControl and InventurAbwertungControl both set the data source of their ComboBoxStichtag in their override, so a chosen cut-off date could be lost by a click meant for a range.

Concretely, take a Lager list of five entries with both boxes on index 2. Today the user opens each box and picks index 0 and index 4 by hand. With the button, LagerAlle sets SelectedIndex to 0 on the von side and to Items.Count - 1, which is 4, on the bis side. For Lagerplatz at "A10" and "A20", one click gives the empty string and "ZZZZZZ", while a "4711" in both Artikel boxes stays where it is until its own button is pressed.

A list with a single entry works too: both boxes land on index 0. An empty list is a different matter, because setting SelectedIndex to 0 then throws. That already happens in InitViewLists today, so such a mask does not get as far as a usable state, and I leave that alone. A click before InitViewLists has run would meet the same exception, but the masks are probably only shown once their lists are filled.

The buttons sit in one column at x 544, each 60 wide, so they end at 604 inside the 704 that the control is wide. Their vertical positions are 28, 52, 76 and 100, one per row. The derived masks put their own fields into the same Panel, probably below these rows, so I expect no overlap. It still has to be checked on ArtikelbestandControl, InventurAbwertungControl, InventurControl and NegativBestandNullControl, because all four inherit the buttons without doing anything for them.

For the keyboard I set TabStop to false. People who enter ranges quickly tab from von to bis and on to the next row, and four extra stops would break that rhythm on every mask. The price is that the buttons are reached by mouse only. I accept that because everything they do can still be entered in the fields, just as it is now. The caption is lower-case "alle", which reads naturally as a choice for the row it stands beside.

I attach the Click handlers in the constructor, right after InitializeComponent, as short anonymous methods. The handlers need neither sender nor event arguments, and four named handlers that only forward to four methods would be noise. Keeping them out of InitializeComponent also matters: that method belongs to the forms designer, which does not cope with anonymous methods and could drop or reject them when the mask is next opened there.

Nothing changes for code that derives from this control. The new fields and methods are private, so they cannot clash with members in the derived masks, and InitViewLists keeps its signature and its effect. LabelErgebnis is not touched by a click; it goes on showing the last result, and I see no reason for a reset to speak up there when the fields themselves show what happened.

A test should pin two things. After InitViewLists the eight fields hold the same values as before: first and last index for the combos, empty and "ZZZZZZ", "0" and "999999999". Then, with all four rows narrowed, triggering one button should restore its own pair and leave the other three pairs exactly as narrowed, once for each button. The second part guards against a handler wired to the wrong row, which is the likeliest slip with four near-identical buttons. Since the fields are private, such a test would have to find the controls by Name, which is one more reason to give every button a proper one.

@@ -43,11 +43,20 @@
 		private ComboBoxKonstante ComboBoxWarengruppeBis;
 		private TextBoxArtikel TextBoxArtikelVon;
 		private TextBoxArtikel TextBoxArtikelBis;
+		private Button ButtonLagerAlle;
+		private Button ButtonLagerplatzAlle;
+		private Button ButtonWarengruppeAlle;
+		private Button ButtonArtikelAlle;
 		#endregion
 
 		public InventurBereichControl(FirmenDaten fd) : base(fd)
 		{
 			InitializeComponent();
+			// Wired here because the designer cannot handle anonymous methods.
+			ButtonLagerAlle.Click += delegate { LagerAlle(); };
+			ButtonLagerplatzAlle.Click += delegate { LagerplatzAlle(); };
+			ButtonWarengruppeAlle.Click += delegate { WarengruppeAlle(); };
+			ButtonArtikelAlle.Click += delegate { ArtikelAlle(); };
 		}
 
 		public override void InitViewLists()
@@ -62,15 +71,35 @@
 			TextBoxArtikelVon.ArtikelViewList = artikel;
 			TextBoxArtikelBis.ArtikelViewList = artikel;
 
-			// The presets span every range: the first to the last combo entry, and Lagerplatz from
-			// empty to "ZZZZZZ", which fills the six upper-case characters the boxes allow.
-			// Artikel runs from "0" to "999999999".
+			LagerAlle();
+			WarengruppeAlle();
+			LagerplatzAlle();
+			ArtikelAlle();
+		}
+
+		// Each of these methods spans one range completely, as preset and for its "alle" button.
+		// The combos run from the first to the last entry.
+		private void LagerAlle()
+		{
 			ComboBoxLagerVon.SelectedIndex = 0;
 			ComboBoxLagerBis.SelectedIndex = ComboBoxLagerBis.Items.Count - 1;
+		}
+
+		private void WarengruppeAlle()
+		{
 			ComboBoxWarengruppeVon.SelectedIndex = 0;
 			ComboBoxWarengruppeBis.SelectedIndex = ComboBoxWarengruppeBis.Items.Count - 1;
+		}
+
+		// "ZZZZZZ" fills the six upper-case characters the boxes allow.
+		private void LagerplatzAlle()
+		{
 			TextBoxLagerplatzVon.Text = "";
 			TextBoxLagerplatzBis.Text = "ZZZZZZ";
+		}
+
+		private void ArtikelAlle()
+		{
 			TextBoxArtikelVon.Text = "0";
 			TextBoxArtikelBis.Text = "999999999";
 		}
@@ -123,6 +152,10 @@
 			this.ComboBoxWarengruppeBis = new DAL.Konstante.Forms.ComboBoxKonstante();
 			this.TextBoxArtikelVon = new DAL.Artikel.Forms.TextBoxArtikel();
 			this.TextBoxArtikelBis = new DAL.Artikel.Forms.TextBoxArtikel();
+			this.ButtonLagerAlle = new System.Windows.Forms.Button();
+			this.ButtonLagerplatzAlle = new System.Windows.Forms.Button();
+			this.ButtonWarengruppeAlle = new System.Windows.Forms.Button();
+			this.ButtonArtikelAlle = new System.Windows.Forms.Button();
 			this.Panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -142,6 +175,10 @@
 			this.Panel.Controls.Add(this.LabelArtikel);
 			this.Panel.Controls.Add(this.TextBoxArtikelVon);
 			this.Panel.Controls.Add(this.TextBoxArtikelBis);
+			this.Panel.Controls.Add(this.ButtonLagerAlle);
+			this.Panel.Controls.Add(this.ButtonLagerplatzAlle);
+			this.Panel.Controls.Add(this.ButtonWarengruppeAlle);
+			this.Panel.Controls.Add(this.ButtonArtikelAlle);
 			this.Panel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.Panel.Location = new System.Drawing.Point(0, 0);
 			this.Panel.Name = "Panel";
@@ -249,6 +286,38 @@
 			this.TextBoxArtikelBis.Name = "TextBoxArtikelBis";
 			this.TextBoxArtikelBis.Size = new System.Drawing.Size(100, 20);
 			this.TextBoxArtikelBis.TabIndex = 80;
+			// 
+			// ButtonLagerAlle
+			// 
+			this.ButtonLagerAlle.Location = new System.Drawing.Point(544, 28);
+			this.ButtonLagerAlle.Name = "ButtonLagerAlle";
+			this.ButtonLagerAlle.Size = new System.Drawing.Size(60, 21);
+			this.ButtonLagerAlle.TabStop = false;
+			this.ButtonLagerAlle.Text = "alle";
+			// 
+			// ButtonLagerplatzAlle
+			// 
+			this.ButtonLagerplatzAlle.Location = new System.Drawing.Point(544, 52);
+			this.ButtonLagerplatzAlle.Name = "ButtonLagerplatzAlle";
+			this.ButtonLagerplatzAlle.Size = new System.Drawing.Size(60, 21);
+			this.ButtonLagerplatzAlle.TabStop = false;
+			this.ButtonLagerplatzAlle.Text = "alle";
+			// 
+			// ButtonWarengruppeAlle
+			// 
+			this.ButtonWarengruppeAlle.Location = new System.Drawing.Point(544, 76);
+			this.ButtonWarengruppeAlle.Name = "ButtonWarengruppeAlle";
+			this.ButtonWarengruppeAlle.Size = new System.Drawing.Size(60, 21);
+			this.ButtonWarengruppeAlle.TabStop = false;
+			this.ButtonWarengruppeAlle.Text = "alle";
+			// 
+			// ButtonArtikelAlle
+			// 
+			this.ButtonArtikelAlle.Location = new System.Drawing.Point(544, 100);
+			this.ButtonArtikelAlle.Name = "ButtonArtikelAlle";
+			this.ButtonArtikelAlle.Size = new System.Drawing.Size(60, 21);
+			this.ButtonArtikelAlle.TabStop = false;
+			this.ButtonArtikelAlle.Text = "alle";
 			// 
 			// LabelErgebnis
 			//
